If something that listens for the async command's enabled-state change throws, the command stays disabled for good and the exception escapes the async void method. Every run should end with the command usable again, and such failures should be reported like other run failures.

`AsyncRelayCommand.Execute` sets `_isRunning = true` and calls `RaiseCanExecuteChanged()` before it enters the `try`. That call runs every `CanExecuteChanged` subscriber synchronously. The view model that watches `SubmitSelectedCommand.CanExecuteChanged` is one such subscriber, and a bound control is probably another. If any of them throws, the method leaves before the `try`, so the `finally` that resets `_isRunning` never runs. From then on `IsRunning` is true and `CanExecute` returns false for the life of the view model. The exception also escapes the async void method and goes to the synchronization context, even though the doc comment says every exception is caught. The final `RaiseCanExecuteChanged()` in the `finally` has the same problem. The flag is already cleared by then, but a throwing subscriber still escapes async void.

I keep the order the comment describes: the flag is set before the first await, so a second run is still blocked. I move only the announcement inside the `try`. A failing announcement then goes through the existing `catch` to `ExecutionFailed`, and the existing `finally` resets the flag. I considered wrapping only the first raise in its own try/catch. That would mean a second copy of the reporting, and the run would still have to decide whether to go on. Going through the same `catch` also means `_execute` is skipped when the announcement fails. I think that is the safer result, because some subscribers were never told the command is busy. In the `finally`, I wrap the closing raise in a small try/catch that reports to `ExecutionFailed` in the same way.

Here is an example where the predicate returns true and a subscriber throws `InvalidOperationException` on every raise. Today `_execute` never runs, `IsRunning` stays true, `CanExecute(null)` is false from then on, and the exception escapes. With the fix, `ExecutionFailed` receives the exception twice, once from the opening raise and once from the closing one. `_execute` is skipped, and afterwards `IsRunning` is false and `CanExecute(null)` is true. When no subscriber throws, nothing changes. I need to fix the comment above the flag so it says where the announcement now lives.

A test should subscribe a throwing handler, call `Execute(null)`, and assert that `IsRunning` is false, that `CanExecute(null)` is true, and that `ExecutionFailed` fired.

@@ -79,12 +79,13 @@
             return;
         }
 
-        // The flag is set and announced before the first await, which blocks a second run started
-        // while this one is in progress.
+        // The flag is set before the first await, which blocks a second run started while this one
+        // is in progress. The announcement sits inside try, so a throwing CanExecuteChanged
+        // subscriber is reported through ExecutionFailed and the flag is still reset below.
         _isRunning = true;
-        RaiseCanExecuteChanged();
         try
         {
+            RaiseCanExecuteChanged();
             await _execute();
         }
         catch (Exception error)
@@ -95,7 +96,14 @@
         {
             // The flag is reset in finally, so a failed run re-enables the command too.
             _isRunning = false;
-            RaiseCanExecuteChanged();
+            try
+            {
+                RaiseCanExecuteChanged();
+            }
+            catch (Exception error)
+            {
+                ExecutionFailed?.Invoke(this, error);
+            }
         }
     }
 
